Copying or transferring an agent's setup assumes the source and the target have nothing in common. Choosing the same agent on both sides is accepted today: a copy adds that agent's custom filters a second time, and a transfer takes the agent off its own schedules. A transfer also goes wrong when both agents are already excluded from assignment, or both users are already related to one ticket. Merging duplicate accounts by email has the same ticket relation problem. Refuse the same agent with a clear message, still allowing the preview, and make shared exclusions and ticket relations end up on the target once.

The agent actions take a source agent from "agentselect" and a target user from "id", and they treat the two as unrelated. Nothing compares them. The weak spot is every case where source and target overlap: they are the same agent, or they are two agents who already share a record. I want to handle that overlap as one problem.

The worst case is a transfer from an agent to itself. For each schedule of the source, the code looks up whether thisAgentID is already on that schedule, and if so it drops the source's row because the new one is supposedly there already. When both ids are the same, the lookup finds the source's own row. Take agentselect 7 and a target user 40 whose agent id is also 7, listed on schedule 3. checkExists has one row, the branch that removes the old row runs, and agent 7 is off schedule 3. Under the new lines the request stops as soon as thisAgentID is known, and the schedule is untouched.

Copying an agent onto itself is less destructive but still wrong. The summary says custom filters are written onto the target, and the copy adds them without clearing what is there. An agent with two custom filters therefore has four after copying onto itself. No meaning of that request is useful, so refusing it is better than trying to turn it into a silent success.

I use a CustomException for the refusal, because that is the type this class already uses for messages meant for the user. The text is "The source and destination agent must be different." The same small check serves both actions and compares agent ids on both sides: activeAgent with passiveAgentId in the copy, agentselect with thisAgentID in the transfer. Comparing ids of one kind matters here, since a user id and an agent id can have the same value by coincidence.

The preview mode of the copy should keep working for any agent. It only returns the active flag, the permission id and the teams, so showing an agent its own settings does no harm. That is why the copy's check belongs where the target's agent id has been read for writing, and not at the top of the method where it would also catch the preview.

In the transfer I put the check ahead of the test that the destination has a team. Someone who picks the same agent twice, and that agent has no team, is now told about the real mistake. Asking for a team first would only lead to a second refusal. This is a visible change of message for that one combination, and I think it is the right one.

The second kind of overlap is the assignment exclusion. The copy inserts a row with type 1 and the agent's id inside a try with an empty catch, and the comment beside it says the row is unique. The transfer does a plain UPDATE of typeid from the source to the target with no such protection. If agents 12 and 7 are both excluded, moving 12 to 7 asks for a second (1, 7) row. Going by that comment the database probably rejects it. The loop over oldTicketsCreatedAgent comes after this statement, so the history items are never written, although the updates before it have already run as separate statements.

That failure is also awkward to recover from. A second attempt reads the ticket lists again, and by then the tickets probably belong to the target already, so the history items for them would be lost for good. Avoiding the collision is worth more than reporting it nicely. With the new lines, the target's exclusion is looked up first: when it exists, the source's row is deleted, and otherwise it is handed over as today. For 12 and 7 the result is a single (1, 7) row and the transfer carries on.

I considered wrapping the transfer's UPDATE in an empty catch like the copy does. That would let the transfer finish, but it would leave agent 12 still excluded after everything else has moved away, and it would hide unrelated database errors. An explicit lookup says what is meant. The copy can use the same lookup, so it only inserts when the source is excluded and the target is not. Its existing try stays, because another request could still insert the row in between, and its outcome does not change.

The third overlap is htblticketuserrelation, where the transfer and the merge by email both run the same blanket UPDATE of userid. Suppose the source user 31 is related to tickets 500 and 501, and the target user 40 to ticket 501. Today the update either produces two rows for user 40 on ticket 501 or fails if the table forbids it; which one depends on the table's keys, which I still have to check. With the new lines the source's row for 501 goes first, then the remaining one is moved, and user 40 ends up related to 500 and 501 once each.

In the merge, getting this right matters because the old user is deleted immediately afterwards. If the update fails there, the merge stops with part of the data moved. Both places want the same rule, so they share one method. It must return early when the two user ids are equal, because otherwise the delete would match every relation of that user. The merge already queries for a different user and the transfer refuses the same agent, but a delete of that shape should not rely on its callers for safety.

There is one assumption in the relation rule: a user's relation to a ticket is identified by ticketid and userid. If the table also stores a kind of relation, the target's existing row wins and the source's is dropped. That has to be checked against the schema. I am leaving htblticketsubscribers and htblspecialrulesactions as they are. They may have similar overlaps, but the statements here only name the agent columns, so the column that identifies a duplicate would be a guess, and a wrong guess would break every transfer.

The entry points keep their names and take no arguments, so the page code that calls CopyFromAgent, TransferFromAgent and ValidateEmailRequest needs no change. Requests between two different agents with nothing shared give the same rows as before. What a caller notices is the new error for the same agent, and transfers or merges with shared records that finish with one row each.

Tests should pin down the overlaps with real rows. Copying agent 7 onto its own user must return the error and leave its filters as they were, while the preview with the same ids still answers. Transferring 7 onto itself must leave its schedules intact. A transfer from 12 to 7 should be run with neither, one and both agents excluded, expecting one exclusion for 7 in the last two patterns. The relation case with tickets 500 and 501 should be run through both the transfer and the merge, since both depend on the same rule.

@@ -22,7 +22,8 @@
     /// Has two modes, chosen by "senddata". When it is "1", nothing is written: the source's active
     /// flag and permission id are returned, followed by one row per team. Otherwise the source's
     /// active flag, teams, mail opt-ins, assign exclusion, custom filters and ticket sort are
-    /// written onto the target.
+    /// written onto the target. Custom filters are added to the ones the target already has, so
+    /// writing an agent's setup onto that same agent is refused. Its preview is still allowed.
     /// </summary>
     private static void CopyFromAgent() {
       var page = (Page)HttpContext.Current.Handler;
@@ -75,6 +76,9 @@
           var passiveAgent = DB.ExecuteDataset(@"SELECT agentid, active FROM htblagents WHERE userid = @p1", DB.NewDBParameter("@p1", httpContext.Request["id"]));
 
           var passiveAgentId = int.Parse(passiveAgent.Rows[0]["agentid"].ToString());
+
+          // Copying an agent onto itself would only add its own custom filters a second time.
+          RequireDifferentAgents(activeAgent, passiveAgentId);
 
           #endregion
 
@@ -172,7 +176,8 @@
           #region ------------ uitzonderingen toekennen
 
           //  Controleren of de geselecteerde agent ergens als uitzondering staat!!!
-          if (DB.ExecuteDataset("SELECT assignexclusionid FROM htblassignexclusions WHERE typeid = @p1 AND type = 1", DB.NewDBParameter("@p1", activeAgent)).Rows.Count > 0) {
+          // A target that is already excluded keeps its own row.
+          if (IsAssignExcluded(activeAgent) && !IsAssignExcluded(passiveAgentId)) {
             // if exists: unquie!
             try { DB.ExecuteNonQuery(@"INSERT htblassignexclusions (type, typeid) VALUES (1, @p1)", DB.NewDBParameter("@p1", passiveAgentId)); } catch { }
           }
@@ -255,9 +260,70 @@
       page.Response.Write(jsResponse.GetJson());
     }
     /// <summary>
+    /// Refuses a copy or transfer whose source and target are the same agent. Both arguments are
+    /// agent ids, not user ids.
+    /// </summary>
+    private static void RequireDifferentAgents(int sourceAgentId, int targetAgentId) {
+      if (sourceAgentId == targetAgentId) {
+        throw new GARTATRO.Exceptions.CustomException("The source and destination agent must be different.", "");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the agent is excluded from assignment, that is, whether it has an exclusion
+    /// row of type 1.
+    /// </summary>
+    private static bool IsAssignExcluded(int agentId) {
+      return DB.ExecuteDataset("SELECT assignexclusionid FROM htblassignexclusions WHERE typeid = @p1 AND type = 1",
+        DB.NewDBParameter("@p1", agentId)).Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Hands the assign exclusion of one agent over to another, different agent. An agent has at
+    /// most one exclusion row, so when the new agent is already excluded the old row is removed
+    /// instead of rewritten. Nothing happens when the old agent is not excluded.
+    /// </summary>
+    private static void MoveAssignExclusion(int oldAgentId, int newAgentId) {
+      if (IsAssignExcluded(newAgentId)) {
+        // oude verwijderen, de nieuwe agent heeft al een uitzondering
+        DB.ExecuteNonQuery("DELETE FROM htblassignexclusions WHERE typeid = @p1 AND [type] = 1",
+          DB.NewDBParameter("@p1", oldAgentId));
+      } else {
+        DB.ExecuteNonQuery("UPDATE htblassignexclusions SET typeid = @p1 WHERE typeid = @p2 AND [type] = 1",
+          DB.NewDBParameter("@p1", newAgentId),
+          DB.NewDBParameter("@p2", oldAgentId));
+      }
+    }
+
+    /// <summary>
+    /// Moves the ticket relations of one user to another. Where both users are related to the same
+    /// ticket, the new user's relation is kept and the old user's is removed, so that the new user
+    /// is not related to that ticket twice.
+    /// </summary>
+    private static void MoveTicketRelations(int oldUserId, int newUserId) {
+      // With equal ids the delete below would match every relation of the user.
+      if (oldUserId == newUserId) {
+        return;
+      }
+
+      // Tickets that both users share: the new user already has a relation there.
+      DB.ExecuteNonQuery(@"DELETE FROM htblticketuserrelation
+                           WHERE userid = @p2 AND ticketid IN (SELECT ticketid FROM htblticketuserrelation WHERE userid = @p1)",
+        DB.NewDBParameter("@p1", newUserId),
+        DB.NewDBParameter("@p2", oldUserId));
+
+      // What is left belongs to the old user only and can be handed over.
+      DB.ExecuteNonQuery("UPDATE htblticketuserrelation SET userid = @p1 WHERE userid = @p2",
+        DB.NewDBParameter("@p1", newUserId),
+        DB.NewDBParameter("@p2", oldUserId));
+    }
+
+    /// <summary>
     /// Moves all work from the source agent to the target user's agent. Ticket, history, note,
     /// schedule, subscriber, rule and exclusion references are rewritten from the source ids to the
-    /// target ids, and then a transfer history item is added per affected ticket.
+    /// target ids, and then a transfer history item is added per affected ticket. Schedules, ticket
+    /// relations and exclusions that the target already has are not doubled; the source's row is
+    /// removed instead. A transfer from an agent to itself is refused before anything is written.
     /// </summary>
     internal static void TransferFromAgent() {
       var page = (Page)HttpContext.Current.Handler;
@@ -268,6 +334,10 @@
         // The agent id of the target user. Agent-id columns are rewritten to this value, while
         // user-id columns are rewritten to passiveUserid.
         var thisAgentID = int.Parse(DB.ExecuteScalar("SELECT agentid FROM htblagents WHERE userid = @p1", DB.NewDBParameter("@p1", HttpContext.Current.Request["id"])).ToString());
+
+        // Checked before the team requirement, because adding a team would not make a transfer to
+        // the same agent valid.
+        RequireDifferentAgents(agentselect, thisAgentID);
 
 
         #region ------------ ZORG EERST VOOR EEN GELDIGE AGENT
@@ -331,6 +401,9 @@
 
           // When the target is already on this schedule, the source's row is simply removed.
           // Otherwise the source's row is handed over to the target.
+          // This relies on source and target being different agents, as checked at the start. For
+          // one and the same agent the lookup would find the source's own row, and removing it
+          // would take the agent off the schedule.
           if (checkExists.Rows.Count > 0) {
 
             // oude verwijderen... de nieuwe hebben we al!
@@ -358,13 +431,16 @@
         DB.ExecuteNonQuery("UPDATE htblticketsubscribers SET agentid = @p1 WHERE agentid = @p2", DB.NewDBParameter("@p1", thisAgentID), DB.NewDBParameter("@p2", agentselect));
 
         // htblticketuserrelation
-        DB.ExecuteNonQuery("UPDATE htblticketuserrelation SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", passiveUserid), DB.NewDBParameter("@p2", activeUserid));
+        // Both users can already be related to the same ticket.
+        MoveTicketRelations(activeUserid, passiveUserid);
 
         // Special rule actions of type 5 and assign exclusions of type 1 store an agent id in
         // typeid, so they follow the agent.
         DB.ExecuteNonQuery("UPDATE htblspecialrulesactions SET typeid = @p1 WHERE typeid = @p2 AND [type] = 5", DB.NewDBParameter("@p1", thisAgentID), DB.NewDBParameter("@p2", agentselect));
         // uitzondering
-        DB.ExecuteNonQuery("UPDATE htblassignexclusions SET typeid = @p1 WHERE typeid = @p2 AND [type] = 1", DB.NewDBParameter("@p1", thisAgentID), DB.NewDBParameter("@p2", agentselect));
+        // Both agents can already be excluded, and a failure here would skip the history items
+        // below after the tickets have been moved.
+        MoveAssignExclusion(agentselect, thisAgentID);
 
 
         foreach (DataRow row in oldTicketsCreatedAgent.Rows) {
@@ -449,7 +525,8 @@
             DB.NewDBParameter("@newUserID", id),
             DB.NewDBParameter("@oldUserID", oldUserData["userid"]));
 
-        DB.ExecuteNonQuery(@"UPDATE htblticketuserrelation SET userid = @p1 WHERE userid = @p2", DB.NewDBParameter("@p1", id), DB.NewDBParameter("@p2", oldUserData["userid"]));
+        // Both accounts can already be related to the same ticket.
+        MoveTicketRelations(int.Parse(oldUserData["userid"].ToString()), id);
 
         // The old user is deleted only after all references to it have been moved.
         DB.ExecuteNonQuery("DELETE htblusers WHERE userid =  @userid", DB.NewDBParameter("@userid", oldUserData["userid"]));
